Logging out does not reliably clean up the per-session folder of viewed resumes, and in one case it points the cleanup at the wrong place. When the ResumeViewedPath setting is missing or blank, logout still builds a folder path from the session ID alone, which lands at the root of the current drive. When the setting is given as an application-relative path starting with "~", it is never mapped to a physical folder, so this session's folder is never found and is left behind. Logout should clean up the real per-session folder, and skip the cleanup quietly when no base path is configured.

At the start of Page_Load the code reads ResumeViewedPath from the app settings and passes it through Convert.ToString. It then appends a backslash and Session.SessionID and hands the result to Directory.Exists and Directory.Delete with recursive deletion. Only the Directory calls are inside the try block. The string work before them sits outside it and takes the setting exactly as written.

That causes two real problems. AppSettings returns a string, so the call binds to the string overload of Convert.ToString, which returns null unchanged when the key is absent. Concatenating null with "\\" and the session ID gives a string like "\\abc123". On Windows that is a root-relative path on the current drive. So with no configured base, logout probes, and if it exists recursively deletes, a folder named after the session ID at the drive root. That is not a folder the application owns. The same happens with an empty value.

The second problem is that the setting is used as if it were always a physical path. If a deployment writes it the usual ASP.NET way, as "~/ResumeViewed", the built path is "~/ResumeViewed\\abc123". That resolves against the worker process's current directory, not the application root. Directory.Exists returns false and the session's folder survives every logout. The header comment promises the folder under the configured path is deleted, and that promise fails here.

I want the path worked out in one place, a small private helper on the page that returns the full per-session folder or null when there is nothing to clean. It trims the setting and treats null, empty or whitespace-only as not configured. It maps a value starting with "~" through Server.MapPath. It joins the base and the session ID with Path.Combine, which also copes with a base that already ends in a separator. Page_Load calls the helper inside the existing try block, so a bad setting goes to ErrorHandler.HandleError like any other folder error. That matters because Server.MapPath and Path.Combine can both throw ArgumentException-style errors on odd input. The Directory.Exists check gains a null test in front of it.

I considered fixing this inline with a couple of extra conditions around the current concatenation. The body of Page_Load is already a long run of session and cache cleanup, though, and the path rules (blank check, virtual mapping, joining) read better as one named step than wedged in before the try. I also considered mapping any value that starts with "/" as a virtual path. A physical root-relative path and a virtual path both start that way, so changing the meaning of existing "/..." settings could quietly move where cleanup happens on a deployment that works today. I limit mapping to "~", which today can never point at a real folder, so no working configuration changes behaviour.

Take concrete inputs with session ID "abc123". With ResumeViewedPath set to "D:\\Resumes", the present code gives "D:\\Resumes\\abc123" and the new helper gives the same, so correctly configured sites behave as before. With the setting missing, the present code gives "\\abc123" and may delete that drive-root folder. The helper returns null and no directory call happens. With "~/ResumeViewed", the present code gives "~/ResumeViewed\\abc123", which never exists. The helper gives the application's physical ResumeViewed folder plus "abc123", which is where the folder should be.

The rest of the method does not change. Session keys are removed in the same order, the cache entries keyed by loginName and UserDetails are dropped as before, RemoveAll still runs, and the redirect to the landing page still passes false. The only difference a caller of the page sees is which folder gets deleted. The template's logout link just navigates here, so it is unaffected. A failure while resolving the path now reaches the error handler instead of escaping Page_Load before the session is cleared, so logout finishes the session cleanup even with a malformed setting.

The comment about the folder being named after the session ID moves with the path resolution and stays true. The file's header comment should also say that deletion only happens when a base path is configured and that an application-relative setting is mapped first, so it matches the new behaviour. The comment about recursive deletion stays as it is.

A test should pin down four cases: a missing or whitespace setting leads to no directory call at all; a physical base with and without a trailing backslash yields the same folder; a "~"-prefixed base is mapped under the application root; and an exception from path resolution is routed to the error handler while the session is still emptied and the redirect still issued.

@@ -1,6 +1,7 @@
 /*
  * Logs the user out when the page loads: it deletes a per-session folder under the configured
- * resume-viewed path, clears login-related session and cache entries, empties the session, and
+ * resume-viewed path (only when a base path is configured; an application-relative "~" setting is
+ * mapped to its physical folder first), clears login-related session and cache entries, empties the session, and
  * redirects to the landing page. Folder deletion errors go to the error handler so the rest of the
  * cleanup still runs.
  */
@@ -21,13 +22,13 @@
      
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-          string strViewResumePath=Convert.ToString(System.Configuration.ConfigurationManager.AppSettings["ResumeViewedPath"]);
-           // The folder is named after the session ID, so only this session's folder is removed.
-           strViewResumePath =strViewResumePath +"\\"+ Session.SessionID;
-            
          try
          {
-         if (Directory.Exists(strViewResumePath))
+          // The folder is named after the session ID, so only this session's folder is removed.
+          // Resolving the path inside the try sends a malformed setting to the error handler too.
+          string strViewResumePath=GetViewResumePath();
+         // A null path means no base folder is configured, so there is nothing to clean up.
+         if (strViewResumePath!=null && Directory.Exists(strViewResumePath))
          {
             // Passing true deletes the folder's contents too; a non-empty folder would otherwise
             // throw.
@@ -64,6 +65,28 @@
           Response.Redirect(this.ResolveUrl("~/UI/LandingPage.aspx"),false);
 		}
 
+		/// <summary>
+		/// Returns the physical folder holding this session's viewed resumes,
+		/// or null when no ResumeViewedPath base is configured.
+		/// </summary>
+		private string GetViewResumePath()
+		{
+			string strBasePath=Convert.ToString(System.Configuration.ConfigurationManager.AppSettings["ResumeViewedPath"]);
+			if(strBasePath==null || strBasePath.Trim().Length==0)
+			{
+				// Without a base the session ID alone would point at the root of the current drive.
+				return null;
+			}
+			strBasePath=strBasePath.Trim();
+			// An application-relative setting must be mapped to its physical folder first.
+			if(strBasePath.StartsWith("~"))
+			{
+				strBasePath=Server.MapPath(strBasePath);
+			}
+			// Path.Combine copes with a base that already ends in a separator.
+			return Path.Combine(strBasePath,Session.SessionID);
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
